Once a page has been resolved from a url, nothing tells the caller whether a new UI route or a physical page file was matched, since both can give the same id. Expose that as a read-only IsNewUi property on PageInfo, leaving existing values unchanged.

When a url matches one of the new UI patterns, the code passes the mapped value to InitNamespace and returns. The mapped value is written like a page path, so from there on the page looks like any other. The fact that a pattern matched is known only inside that if block and is dropped when it returns. Code that wants to treat the two kinds of page differently, for instance when choosing a layout or a help link, would have to repeat the pattern matching itself.

I want a boolean IsNewUi with a private setter, set to true in the branch where the match is found. Comparing Id or NameSpace with the mapped values afterwards would not work, because a physical page can carry the same ones. Exposing the matched pattern would say more, but it would tie callers to the text of a regular expression that should be free to change. The setter stays private because the answer follows from how the page was resolved and is not something a caller should decide.

Take the url users/7/overview, which goes through a pattern, and /User/Overview.aspx under the application path "/", which does not. Both should end up with the Id user.overview, so today the two objects cannot be told apart by it. With the property, the first reports true and the second reports false, while the mapped value handed to InitNamespace is the same as before.

False is the default, so only the matching branch needs an assignment. One case deserves a remark in the documentation: a page built from an HttpRequest is never compared with the patterns, so there false means only that no match was attempted. A test should pin down true for a matching url, including one in different casing since the match ignores case, and false for a physical path that gives the same Id. It should also check that Id and HelpId for the matching url keep their present values.

@@ -62,6 +62,18 @@
             get { return _name; }
         }
 
+        /// <summary>
+        ///   True, if the url was matched by one of the new UI patterns and not handled as a
+        ///   physical file path
+        /// </summary>
+        /// <remarks>
+        ///   The Id does not tell the two apart: "users/7/overview" and "/User/Overview.aspx" both
+        ///   get the Id "user.overview".
+        ///   Always false for a PageInfo created from an HttpRequest, because its file path is not
+        ///   compared with the patterns.
+        /// </remarks>
+        public bool IsNewUi { get; private set; }
+
         public string NameSpace
         {
             get { return _nameSpace; }
@@ -88,6 +100,9 @@
                 // "reporttemplates_update".
                 if (Regex.IsMatch(url, pattern.ToString(), RegexOptions.IgnoreCase))
                 {
+                    // The mapped value looks like any other page path from here on, so remember
+                    // that it came from a new UI pattern.
+                    IsNewUi = true;
                     InitNamespace((string) NewUiMap[pattern.ToString()]);
                     return;
                 }
